On the ZIUA form, section IV repeats every value handed over for it, even when most of them match the old data in section III. After a plain change of surname, the reader must compare both sections to see what is being corrected. Callers should be able to set `TylkoZmienioneDane` on `ZUS_ZIUA` so that section IV carries only the values that really differ. Document type and number must stay together when either differs, and stray spaces must not count as a change. The switch is off by default, and forms then come out exactly as today.

Section IV is filled straight from the item. PESEL, NIP, document type, surname and first name each go through `DajStr` into their field, whatever the item holds as the previous value. The birth date is held back only when it equals `DateTime.MinValue`. Nothing in that method asks whether a value is a correction at all, although the item carries both the old and the new version of each one.

The consequence is a form that does not say what it corrects. A caller that hands over a complete new set of data gets a complete section IV, and the single changed value sits among repeated ones. A caller can blank the unchanged arguments before building the item, but then each caller has to write the comparison, including the awkward parts about padding and documents. The item already holds both sides, so the comparison belongs there.

I make this an opt-in property on the form class and not a new rule. Existing code builds a `ZUS_ZIUA`, passes an item to `TworzFormularz` and receives every section IV value it supplied; some users may want precisely that. With the property false, each new condition is satisfied at once and every assignment runs as it does now. I prefer a property to another argument on `TworzFormularz` because the signature then stays untouched. The value is read while section IV is built, so it has to be set before the call, and it holds for later calls on the same object.

For an unchanged value I leave the field unassigned and do not assign an empty string. That is how `p4` already behaves when there is no document type, so it adds no second convention to the method. A string member that stays null is normally omitted by the XML serializer, whereas an empty string normally produces an empty element. The generated form class probably sets no defaults of its own for these members; that is worth confirming in the output.

The document needs more care than the other values. Type and number identify one document together, so a corrected number without its type would be of little use. I therefore treat them as a single unit: if either differs, both go through the existing path. If neither differs, `p3` remains null, and the check in front of `p4` already rejects null, so the number drops out as well without a condition of its own. That check and the length argument 12 stay as they are.

The comparison uses the document types as they were given to the item, before `RodzDokum` translates the new one. Both probably use the same vocabulary. If some caller mixes two notations for one type, the document merely counts as changed and is written, which is what happens today, so the error falls on the harmless side. I also know that the existing export code passes empty strings for the old document type and number; with the switch on, any document supplied for section IV there counts as changed and appears.

For text I compare trimmed values and treat null like an empty string, since a trailing space is no correction a person would submit. Letter case does count, because a surname respelled in a different case may be a deliberate fix, and hiding a requested correction is worse than repeating a value. The trimming serves only the comparison: whatever is written is still the original argument passed through `DajStr`. For the birth date I compare only the day, so a stray time of day does not turn an identical date into a change.

Take an item with PESEL "11111111111" on both sides, surname "ALFA" before and "BETA" after, and birth date 1980-05-01 on both sides. Under the present lines section IV receives the PESEL, the surname "BETA" and the date with `p7Specified` true. With the switch on, `p1` stays null, `p5` is still set from "BETA", and `p7Specified` becomes false. With "ALFA" against "ALFA " the surname is left out too.

If nothing differs, the switch produces a section IV object with no values set. I do not throw in that case, because whether an empty correction is acceptable is the caller's decision and an exception here would be a surprise. A new value that is blank where the old one was filled counts as different and takes the same path as now; the switch does not try to express a deletion.

Tests should first pin down that, with the property untouched, an item with identical data on both sides still fills section IV as before. With it on, they should cover a change of surname alone, a changed document number with the same type yielding both `p3` and `p4`, an unchanged document yielding neither, and null against an empty string. For dates, equal days with different times should be omitted, and a new date of `DateTime.MinValue` should stay out even when the old date is real.

@@ -11,6 +11,17 @@
 		/// Copied through DajStr into p1 of section I.
 		/// </summary>
 		private string zgloszenie_korekta;
+		private bool tylkoZmienioneDane;
+
+		/// <summary>
+		/// When true, section IV carries only the values that differ from the old data of the person.
+		/// The default, false, writes every section IV value handed over. Set it before TworzFormularz.
+		/// </summary>
+		public bool TylkoZmienioneDane
+		{
+			get { return this.tylkoZmienioneDane; }
+			set { this.tylkoZmienioneDane = value; }
+		}
 
 		public ZUS_ZIUA()
 		{
@@ -100,20 +111,30 @@
 			ZUS_ZIUA_Item osoba = this.pozycjaFormularza;
 			t_ADIU adiu = new t_ADIU();
 
-			adiu.p1 = this.DajStr(osoba.pesel_IV_P1);
-			adiu.p2 = this.DajStr(osoba.nip_IV_P2);
-            adiu.p3 = this.DajStr(this.RodzDokum(osoba.rodzajDokumentu_IV_P3));
+			// Values left out stay unassigned; an unassigned p3 keeps p4 out as well.
+			bool wszystkieDane = !this.tylkoZmienioneDane;
+
+			if (wszystkieDane || osoba.PeselZmieniony)
+				adiu.p1 = this.DajStr(osoba.pesel_IV_P1);
+			if (wszystkieDane || osoba.NipZmieniony)
+				adiu.p2 = this.DajStr(osoba.nip_IV_P2);
+            if (wszystkieDane || osoba.DokumentZmieniony)
+                adiu.p3 = this.DajStr(this.RodzDokum(osoba.rodzajDokumentu_IV_P3));
             // Section IV needs a non-null, non-empty document type before the series and number
             // are set, and they are passed with 12 as the length argument.
             if (adiu.p3 != "" && adiu.p3 != null)
                 adiu.p4 = this.DajStr(osoba.seriaNrDokumentu_IV_P4, 12);
 
-			adiu.p5 = this.DajStr(osoba.nazwisko_IV_P5);
-			adiu.p6 = this.DajStr(osoba.imiePierwsze_IV_P6);
+			if (wszystkieDane || osoba.NazwiskoZmienione)
+				adiu.p5 = this.DajStr(osoba.nazwisko_IV_P5);
+			if (wszystkieDane || osoba.ImieZmienione)
+				adiu.p6 = this.DajStr(osoba.imiePierwsze_IV_P6);
 			adiu.p7 = osoba.dataUrodzenia_IV_P7;
 
-			// The corrected birth date is written only when it differs from the default value.
-			adiu.p7Specified = adiu.p7 != DateTime.MinValue;
+			// The corrected birth date is written only when it differs from the default value and,
+			// with TylkoZmienioneDane set, also from the old birth date.
+			adiu.p7Specified = adiu.p7 != DateTime.MinValue
+				&& (wszystkieDane || osoba.DataUrodzeniaZmieniona);
 
 			return adiu;
 		}
@@ -133,6 +154,23 @@
 		internal string nazwisko_IV_P5;
 		internal string imiePierwsze_IV_P6;
 		internal DateTime dataUrodzenia_IV_P7;
+
+		internal bool PeselZmieniony { get { return Rozne(this.pesel, this.pesel_IV_P1); } }
+		internal bool NipZmieniony { get { return Rozne(this.nip, this.nip_IV_P2); } }
+		internal bool NazwiskoZmienione { get { return Rozne(this.nazwisko, this.nazwisko_IV_P5); } }
+		internal bool ImieZmienione { get { return Rozne(this.imiePierwsze, this.imiePierwsze_IV_P6); } }
+		// Only the day counts, not the time of day.
+		internal bool DataUrodzeniaZmieniona { get { return this.dataUrodzenia.Date != this.dataUrodzenia_IV_P7.Date; } }
+
+		// The type and the number identify one document, so a change in either one counts for both.
+		internal bool DokumentZmieniony
+		{
+			get
+			{
+				return Rozne(this.rodzajDokumentu, this.rodzajDokumentu_IV_P3)
+					|| Rozne(this.seria_nrDokumentu, this.seriaNrDokumentu_IV_P4);
+			}
+		}
 
 		public ZUS_ZIUA_Item(string parPesel, string parNip, string parRodzajDokumentu, string parSeria_nrdokumentu,
 			string parNazwisko, string parImiepierwsze, DateTime parDataUrodzenia,
@@ -156,5 +194,16 @@
 			this.imiePierwsze_IV_P6 = parImiePierwsze_IV_P6;
 			this.dataUrodzenia_IV_P7 = parDataUrodzenia_IV_P7;
 		}
+
+		/// <summary>
+		/// Compares the old and the new value. Surrounding spaces are ignored and null equals an
+		/// empty string, but letter case matters.
+		/// </summary>
+		private static bool Rozne(string parStara, string parNowa)
+		{
+			string stara = parStara == null ? "" : parStara.Trim();
+			string nowa = parNowa == null ? "" : parNowa.Trim();
+			return !string.Equals(stara, nowa, StringComparison.Ordinal);
+		}
 	}
 }
